The default sparkline tooltip always lists four values: first, last, high and low. A GetSparklineContent handler can edit those values or supply a whole control of its own, but it cannot simply leave some of them out. An application that only cares about the range has to rebuild the tooltip from scratch.

Let the handler choose which of the four values the default tooltip lists, through a VisibleValues setting on the event arguments. The choice applies to that one update. Handlers that leave it alone keep all four rows, and custom controls are unaffected.

The default tooltip content is assembled in SetupDefaultTooltipControl, which puts First, Last, High and Low into DataDictionary with four unconditional Add calls. Nothing in the method's parameters says which rows are wanted: it takes the control, the data context and a refresh flag. So every default tooltip carries the same four rows, whatever the application is trying to show.

The handler is the natural place to make that choice, because it already gets the event arguments before the content is returned and may swap CurrentContent or edit DataContext. Neither route helps with dropping a row. Editing DataContext changes the values, but each of the four is still added under its label. Swapping the content means giving up the default control altogether, which is a lot to pay for hiding two lines.

I put the choice on SparklineTooltipContentEventArgs as a VisibleValues property backed by a flags enum, SparklineTooltipValues. The constructor sets it to All, so a handler that knows nothing about it gets today's four rows. A flags value suits this better than four booleans: the handler states the wanted set in one assignment, and the update code can compare the whole set with All in one expression. The delegate takes the same arguments class, so existing handlers keep compiling.

An obvious alternative is to hang the choice on the tooltip context, next to First and Last, and let its Modified flag drive the refresh. I prefer the arguments class. The context describes the data under the pointer, while the choice of rows is about presentation. It would also spread the work into another type for no gain.

Another alternative is to let the handler alter the dictionary directly. That exposes the localized labels as keys, so a handler would have to know what SR.GetString returns for "High" in the current culture in order to remove it. Named flags avoid that, and the labels stay an internal matter.

The order of events matters. The first setup call runs before the handler, so at that moment VisibleValues is always All and the control is filled with every row. After the handler returns, the present code sets the control up again only when args.DataContext.Modified is true. A handler that only narrows VisibleValues never touches the context's data, so that condition alone would ignore its choice. The condition therefore also has to be true when VisibleValues differs from All.

Take a sparkline with First 12, Last 18, High 25 and Low 7, and a handler that wants only the range. Under the present lines the dictionary receives 12, 18, 25 and 7, and the handler has no way to say otherwise short of replacing the control. With the new lines it assigns High | Low; the first setup still adds all four, then hidesValues is true, the second setup runs with forceRefresh true, and its dictionary holds only 25 and 7 under the High and Low labels.

There is a subtler case in the other direction. The content control can be reused between updates, and the arguments are new each time. Suppose one update hides First and Last and the next leaves VisibleValues alone. The first setup of the second update passes four rows but no forced refresh, and whether DefaultTooltipControl then rebuilds its rows for a larger dictionary is something I would have to check in that control. I do not want the result to depend on it, so a private valuesHidden field remembers that the last update hid something, and the following update forces a refresh too. In the example the second update runs with hidesValues false and valuesHidden true, hands over all four values with a forced refresh, and then clears the field.

I considered using that field to force the first setup call instead. That would rebuild the control once before the handler and, for a handler that hides rows on every update, a second time after it. Keeping the force in the later step means at most one forced refresh per update, and when nothing is hidden in this update or was in the previous one and the context is unmodified the condition is false, exactly as it is today.

Custom content needs no special treatment. The second setup call still passes args.CurrentContent as DefaultTooltipControl, which is null for any other control, and the helper's own summary says it does nothing in that case. So a handler that supplies its own control and also sets VisibleValues simply gets its own control back. The property's documentation says this, so nobody expects it to filter a hand-made layout.

An empty choice is allowed: None yields a DataDictionary with no entries. I read that literally instead of treating it as All, since silently showing everything to someone who asked for nothing would be odd. How DefaultTooltipControl draws an empty dictionary still has to be checked; probably it is just an empty frame. Bits outside the four named ones match no row, and at worst cause a forced refresh that was not strictly needed.

The comment about Dictionary.Add throwing on a duplicate key stays relevant, because the first setup always adds every row, even when the handler later narrows the set. I reword it so that it speaks of the labels being added and still notes that all four come together by default. The rows keep their order of addition, First, Last, High, Low, whatever order the flags are combined in.

Tests should pin down the default first: with a handler that sets nothing, four rows appear and a context modification is still picked up. Then High | Low should give exactly two rows with the right values, also when the handler changes High in the same call. The sequence of hiding rows on one update and leaving them alone on the next, with the same control reused, deserves its own test, since that is what valuesHidden exists for. A last one should set VisibleValues together with a custom control and check that the very same control comes back.

@@ -13,6 +13,10 @@
     internal class SparklineTooltipContent : TooltipContentBase
     {
         public SparklineTooltipContentHandler GetSparklineContent { get; set; }
+
+        // True when the previous update left out some values. The control may be reused, so the
+        // next update has to refresh it even if it shows all the values again.
+        private bool valuesHidden;
 
         /// <summary>
         /// Update this control content based on the current data
@@ -44,10 +48,10 @@
 
             // We need to reset all the styling properties since instances of DefaultTooltipSeriesSpecificStyles 
             // are new created for each SparklineToolTipContext.
-            this.SetupDefaultTooltipControl(args.CurrentContent as DefaultTooltipControl, ctx, false);
+            this.SetupDefaultTooltipControl(args.CurrentContent as DefaultTooltipControl, ctx, args.VisibleValues, false);
 
             // The handler receives the args as both sender and event data, and may swap
-            // CurrentContent or edit DataContext.
+            // CurrentContent, edit DataContext or narrow VisibleValues.
             if (GetSparklineContent != null)
             {
                 GetSparklineContent(args, args);
@@ -55,14 +59,18 @@
 
 
             // recreate tooltip behavior could have changed the dataContext, lets pass this new data context to the default tooltip control
-            if (args.DataContext.Modified)
+            // the same applies when the handler hides values, or when the previous update did
+            bool hidesValues = args.VisibleValues != SparklineTooltipValues.All;
+            if (args.DataContext.Modified || hidesValues || this.valuesHidden)
             {
                 // clear the flag
                 args.DataContext.Modified = false;
                 // Forces a refresh because the handler's edits follow a setup that already ran
                 // without one.
-                this.SetupDefaultTooltipControl(args.CurrentContent as DefaultTooltipControl, args.DataContext, true);
+                this.SetupDefaultTooltipControl(args.CurrentContent as DefaultTooltipControl, args.DataContext, args.VisibleValues, true);
             }
+
+            this.valuesHidden = hidesValues;
 
 
             // return content
@@ -73,7 +81,7 @@
         /// Does nothing when the content is not a DefaultTooltipControl, so custom content set by a
         /// handler keeps its own layout.
         /// </summary>
-        private void SetupDefaultTooltipControl(DefaultTooltipControl control, SparklineToolTipContext dataContext, bool forceRefresh)
+        private void SetupDefaultTooltipControl(DefaultTooltipControl control, SparklineToolTipContext dataContext, SparklineTooltipValues visibleValues, bool forceRefresh)
         {
             if (control == null)
             {
@@ -81,12 +89,24 @@
             }
 
             DefaultTooltipInfo tooltipControlData = new DefaultTooltipInfo();
-            // Dictionary.Add throws on a duplicate key, so the four localized labels must differ
-            // from each other.
-            tooltipControlData.DataDictionary.Add(SR.GetString("First"), dataContext.First);
-            tooltipControlData.DataDictionary.Add(SR.GetString("Last"), dataContext.Last);
-            tooltipControlData.DataDictionary.Add(SR.GetString("High"), dataContext.High);
-            tooltipControlData.DataDictionary.Add(SR.GetString("Low"), dataContext.Low);
+            // Dictionary.Add throws on a duplicate key, so the localized labels added here must
+            // differ from each other. By default all four are added.
+            if ((visibleValues & SparklineTooltipValues.First) != SparklineTooltipValues.None)
+            {
+                tooltipControlData.DataDictionary.Add(SR.GetString("First"), dataContext.First);
+            }
+            if ((visibleValues & SparklineTooltipValues.Last) != SparklineTooltipValues.None)
+            {
+                tooltipControlData.DataDictionary.Add(SR.GetString("Last"), dataContext.Last);
+            }
+            if ((visibleValues & SparklineTooltipValues.High) != SparklineTooltipValues.None)
+            {
+                tooltipControlData.DataDictionary.Add(SR.GetString("High"), dataContext.High);
+            }
+            if ((visibleValues & SparklineTooltipValues.Low) != SparklineTooltipValues.None)
+            {
+                tooltipControlData.DataDictionary.Add(SR.GetString("Low"), dataContext.Low);
+            }
 
 
             tooltipControlData.SeriesColor = System.Drawing.Color.DarkGray;
@@ -104,6 +124,43 @@
     }
 
     /// <summary>
+    /// Specifies the values listed by the default sparkline tooltip.
+    /// </summary>
+    [System.Flags]
+    public enum SparklineTooltipValues
+    {
+        /// <summary>
+        /// No value is listed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The first value of the sparkline.
+        /// </summary>
+        First = 1,
+
+        /// <summary>
+        /// The last value of the sparkline.
+        /// </summary>
+        Last = 2,
+
+        /// <summary>
+        /// The highest value of the sparkline.
+        /// </summary>
+        High = 4,
+
+        /// <summary>
+        /// The lowest value of the sparkline.
+        /// </summary>
+        Low = 8,
+
+        /// <summary>
+        /// All the values are listed.
+        /// </summary>
+        All = First | Last | High | Low
+    }
+
+    /// <summary>
     /// Contains the properties associated with the SparklineTooltipContent event.
     /// </summary>
     public class SparklineTooltipContentEventArgs : TooltipContentEventArgsBase
@@ -111,7 +168,13 @@
         internal SparklineTooltipContentEventArgs(SparklineToolTipContext dataContext)
         {
             this.DataContext = dataContext;
+            this.VisibleValues = SparklineTooltipValues.All;
         }
+
+        /// <summary>
+        /// Gets or sets the values listed by the default tooltip in the current operation. All the values are listed unless this is changed. It has no effect on custom content.
+        /// </summary>
+        public SparklineTooltipValues VisibleValues { get; set; }
 
         /// <summary>
         /// Gets the context of the tooltip in the current operation. It provides interactivity information as well as context objects such as the data item, value dictionary, etc.
